While the engine is disabled, the grid management window lists the local machine only if at least one grid server address applies. Someone who has disabled the local machine and then has no applicable grid servers gets an empty window, with no sign that the machine is off and no row for switching it back on. Show the local machine whenever it is disabled. The window should also follow changes to the disabled nodes and the sort order before any solution has been opened, so that the row is never stale. An enabled local machine without grid servers should still give an empty list.

The rows for the local machine hang on one condition in CreateUpdateEvent: appliedGridAddresses.Count > 0. For the local machine, the disabled set is consulted only inside that branch, to decide whether the row is drawn as enabled. So the one piece of state a user may need to see, that the local machine has been disabled, is dropped whenever no grid server address applies. The setting itself does not go away; only the row that represents it does.

Getting there takes no unusual steps. A user configures a server, disables the local machine so that work goes elsewhere, and later deletes the server address. The refresh that follows the removal finds zero references and builds no rows. Closing a solution can probably do the same, because _solutionOpen feeds the address configuration and addresses tied to that solution would stop applying. In both cases the window goes blank at the moment when the disabled local machine matters most.

Concrete values make the rule plain. With no references and a disabled set containing GridAddress.Local, the present condition is 0 > 0, which is false, so no local row is added. Under the new rule localMachineEnabled is false, shouldShowLocalMachine(0, false) returns true, and one row is created through CreateForLocalMachine(false). With no references and an empty disabled set, localMachineEnabled is true, shouldShowLocalMachine(0, true) returns false, and the local row stays absent as it is today.

With two references and the local address disabled, both versions add the local row first with false and then go on to the loop over the references. The first test in the helper is still a count above zero, so every configuration that shows the local machine now keeps showing it with the same enabled value. The only combination whose rows differ is zero references together with a disabled local machine.

I considered always adding the local row, which would be simpler still. That would put a lone, enabled local machine in front of everyone who has never configured a grid server, and there is nothing useful to manage in that state. Tying the extra row to the disabled state limits the new behaviour to the case that has a problem. The consequence is that enabling the machine again with no servers makes the row disappear on the next refresh. I accept that, because the list is then back to its ordinary empty state.

The second half of the need is about when the rows are rebuilt. Today only solutionOpened calls ensureSubscribedToSettingsChanges. The engine-disabled handler and the two grid address handlers call RefreshData on its own. If one of those fires before the first solution opens, rows can be produced while nothing is listening to the settings. Disabling a node at that point changes the setting, but the window keeps the old state until some other event happens to refresh it.

That gap already exists for grid server rows, and the new row makes it more noticeable. A disabled local machine can now be listed with no solution and no servers, and the obvious thing to do with that row is to enable it. If the window did not react, the feature would look broken on first use. So I treat the two as one piece of work: a row that reports the disabled state has to follow that state from the time it can first appear.

The tempting place to subscribe is the constructor, next to the other subscriptions. I avoid it because the hosts create this synchroniser while they are registering their services, and the subscription needs ClientSettings from the service locator. The settings are probably not guaranteed to be registered that early, which would explain why the work is deferred at all. Waiting for the first event that wants a refresh keeps the deferral and removes only its dependence on a solution.

Rather than repeat the pair of calls in each handler, I route them all through one small method, subscribeAndRefresh, which makes sure of the subscriptions and then calls RefreshData. solutionOpened already does exactly those two things in that order, so its behaviour does not move. solutionClosed normally finds the subscriptions in place, but using the same method means no handler needs its own argument about whether a solution came first. The guard flag _subscribedToSettingsChanges still makes repeated calls return early, so there is no double refresh from duplicate subscriptions.

There is one timing point to check. An engine or grid address event can now be the first thing to ask for ClientSettings, where before it was a solution opening. CreateUpdateEvent already reads the disabled nodes from ClientSettings once it gets past the engine check, so a refresh that builds rows depends on that service anyway. Still, a refresh may be skipped while the window is hidden, so it has to be checked that neither host raises these events before its settings are registered.

Nothing changes while the engine is enabled. CreateUpdateEvent still leaves early in that state, so an earlier settings subscription can at most cause a refresh that yields no update. The engine-enabled handler keeps only setting its flag. The constructor signature stays as it is, which matters because the hosts pass null for the UI state. The comments do need attention: the header and the note on the guard flag both tie the settings subscription to solution openings, and the comment above the local row states the old rule.

Tests should pin the four combinations of zero or some references with the local machine enabled or disabled, checking both the presence of the local row and its enabled value. The combination of zero references and a disabled machine is the one that fails at present. A second group should raise an engine-disabled or grid address event with no solution opened, change the disabled nodes, and expect a refresh. A last case should open a solution after that and confirm that one settings change still causes one refresh, which protects the guard against duplicate subscriptions.

@@ -1,9 +1,11 @@
 /*
  * Builds the grid management window's rows while the engine is disabled. The rows come from the
  * configured grid server addresses and the disabled-nodes setting. Engine, solution and grid
- * address events keep two flags up to date and call RefreshData. The first solution opening also
- * subscribes to changes in two settings. CreateUpdateEvent reads both flags, so the subscribed
- * events must run before it to give the right result.
+ * address events keep two flags up to date and refresh the rows. The first of those events to ask
+ * for a refresh also subscribes to changes in two settings, the disabled nodes and the sort order,
+ * so the rows follow both settings whether or not a solution has been opened. A disabled local
+ * machine has a row even when no grid server address applies. CreateUpdateEvent reads both flags,
+ * so the subscribed events must run before it to give the right result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +36,10 @@
             EventRouter.SubscribeTo<DteSolutionOpenedEvent>(solutionOpened);
             EventRouter.SubscribeTo<DteSolutionClosedEvent>(solutionClosed);
 
-            EventRouter.SubscribeTo<GridAddressConfigAddedEvent>(e => RefreshData());
-            EventRouter.SubscribeTo<GridAddressConfigRemovedEvent>(e => RefreshData());
+            // Grid addresses can change without a solution being open, so these events also make
+            // sure that the settings are being followed.
+            EventRouter.SubscribeTo<GridAddressConfigAddedEvent>(e => subscribeAndRefresh());
+            EventRouter.SubscribeTo<GridAddressConfigRemovedEvent>(e => subscribeAndRefresh());
         }
 
         protected override bool RequiresClientModelAligned => false;
@@ -46,7 +50,7 @@
         private void engineDisabled(EngineDisabledEvent e)
         {
             _engineEnabled = false;
-            RefreshData();
+            subscribeAndRefresh();
         }
 
         /// <summary>
@@ -60,7 +64,9 @@
         protected void ensureSubscribedToSettingsChanges()
         {
 		    // The flag lets the two settings subscriptions happen only once, even though the
-		    // method runs on every solution opening.
+		    // method runs each time an engine, solution or grid address event asks for a
+		    // refresh. The subscriptions are not made in the constructor because they need
+		    // the client settings, which are looked up only when the first such event arrives.
 		    if (_subscribedToSettingsChanges)
 			    return;
 
@@ -75,14 +81,36 @@
         private void solutionOpened(DteSolutionOpenedEvent e)
         {
             _solutionOpen = true;
-            ensureSubscribedToSettingsChanges();
-            RefreshData();
+            subscribeAndRefresh();
         }
 
         private void solutionClosed(DteSolutionClosedEvent e)
         {
             _solutionOpen = false;
+            subscribeAndRefresh();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows, first making sure that later changes to the disabled nodes or the sort
+        /// order will rebuild them too. Rows can be shown before any solution is opened, so every
+        /// handler that refreshes goes through here.
+        /// </summary>
+        private void subscribeAndRefresh()
+        {
+            ensureSubscribedToSettingsChanges();
             RefreshData();
+        }
+
+        /// <summary>
+        /// The local machine is listed beside any grid servers. Without grid servers it is listed only
+        /// while it is disabled, so that the user can see this and enable it again.
+        /// </summary>
+        private static bool shouldShowLocalMachine(int gridServerCount, bool localMachineEnabled)
+        {
+            if (gridServerCount > 0)
+                return true;
+
+            return !localMachineEnabled;
         }
 
         protected override RoutedEvent? CreateUpdateEvent()
@@ -98,11 +126,12 @@
 		    var appliedGridAddresses = gridAddressConfigurationProxy.GetGridServerReferences();
             var disabledGridAddresses = ServiceLocator.Get<ClientSettings>().DisabledNodes.Get().ToHashSet();
 
-		    // A row for the local machine is added only when at least one grid server address
-		    // applies. It is shown as enabled unless the local address is in the disabled set.
-		    if (appliedGridAddresses.Count > 0)
+		    // The local machine is enabled unless the local address is in the disabled set. Its
+		    // row is added when a grid server address applies or when the machine is disabled.
+		    var localMachineEnabled = !disabledGridAddresses.Contains(GridAddress.Local);
+		    if (shouldShowLocalMachine(appliedGridAddresses.Count, localMachineEnabled))
 		    {
-                rows.Add(GridManagementRow.CreateForLocalMachine(!disabledGridAddresses.Contains(GridAddress.Local)));
+                rows.Add(GridManagementRow.CreateForLocalMachine(localMachineEnabled));
             }
 
 		    foreach (var gridServerReference in appliedGridAddresses)
